The bridge's entry point has grown into one long method that does several jobs. Each startup failure repeats the same pattern: write one or more lines to stderr, then return a bare number from 2 to 7. The meaning of each number lives only in scattered comments. The stdin loop also mixes sending a request with deciding what to print, and builds the error reply in two separate spots. I want the same stderr texts, exit codes and stdout replies as today. The code should just be easier to follow, and the exit codes should be named once and kept stable.

Main works through a fixed sequence of setup checks before it enters its loop. It parses the `--config` argument, checks that the file exists, deserializes it, and checks that `endpoint` and `token` are present. Then it probes the health URL. Every one of those steps fails the same way: one or two `await Console.Error.WriteLineAsync(...)` calls, then `return` with a literal. The literals run 2, 3, 4, 5, 6 and 7, and the loop's normal end returns 0. The only place the numbers are explained is in comments such as "exit code 2 signals bad usage" and "gives it exit code 4". That is fragile. A launcher that reacts to these codes depends on them, yet nothing in the code ties a number to its meaning except prose.

I want to give the codes names and collapse the write-then-return pattern into one place. I plan a private `ExitCode` enum with explicit values: `Success = 0`, `Usage = 2`, `ConfigNotFound = 3`, `ConfigUnreadable = 4`, `ConfigIncomplete = 5`, `ServerUnhealthy = 6`, `ServerUnreachable = 7`. Each value is pinned explicitly rather than left to auto-numbering. That way inserting a member later cannot silently shift the numbers, and the enum's doc comment says the numbers are a contract. Main keeps its `Task<int>` signature, because the runtime needs an int. The enum is only cast at the edges.

Next to it I add a small `FailAsync(ExitCode code, params string[] lines)`. It writes each line to stderr in order and returns `(int)code`, so every failure site becomes a single `return await FailAsync(...)`. The config-not-found branch prints two lines today: the "Config file not found" line and the longer hint. With `params` both go through in the same order. The hint is still built by concatenating two string literals, so its text is byte-for-byte the same. The usage string contains `{vaultId}` in a plain, non-interpolated literal, and I keep it that way so the braces stay literal.

I considered going further and pulling the setup sequence into a loader that returns either a config or an exit code, for example as a tuple. That would hide the order of the checks behind another layer. The order matters, because a missing file must be reported before a parse failure. A flat list of `if (...) return await FailAsync(...)` in Main reads top to bottom exactly as the process behaves, so I keep the checks inline and only remove the repetition inside each one.

The probe block needs a moment's care, because the failure return now sits inside a `try`. Today, if the stderr write in the "returned {status}" branch threw, the surrounding `catch` would catch it and report "unreachable" with code 7. With `return await FailAsync(ExitCode.ServerUnhealthy, ...)` in the same position, an exception from that write still lands in the same `catch`. The fallback is unchanged. The condition itself stays exactly as written: a non-success status other than `Unauthorized` fails. So a 401 from the health URL still lets the bridge start, and a 503 still exits with 6.

The parse step keeps its `?? throw new InvalidDataException("Empty config.")`. A literal `null` document still ends in the same `catch` as malformed JSON, and now returns `ExitCode.ConfigUnreadable`. The comment that said "exit code 4" is reworded to say it is reported as unreadable, so it does not go stale if someone reads the enum instead. The same applies to the comment above `ParseConfigArg`'s call, which spoke of "exit code 2", and the one above the loop, which spoke of "exit code 0". Both now describe the outcome by meaning.

The second half of the duplication is in the stdin loop. The loop body does everything at once: it builds the `StringContent`, posts it, and reads the body. Then it chooses between three outcomes: an error envelope for a non-success status, nothing for an empty body, or the flattened body. A separate `catch` builds a second error envelope from the exception message. `BuildErrorEnvelope(requestLine, ...)` and `stdout.WriteLineAsync` appear twice, in two different shapes, with a `continue` to stitch them together.

I move the request handling into `ForwardAsync(HttpClient http, string endpoint, string requestLine)`. It returns the one line to write, or null when nothing should be written. Inside, a success status returns null for a blank body and `body.ReplaceLineEndings("")` otherwise. A failed status sets an error message to `HTTP {status}: {body}`, and an exception sets it to `ex.Message`. Both fall through to a single `return BuildErrorEnvelope(requestLine, errorMessage)` after the `try`. The loop shrinks to reading a line, skipping whitespace-only lines, calling `ForwardAsync`, and writing the result when it is not null. `config.Endpoint` has already passed the `IsNullOrEmpty` check, so passing it as a non-null `string` is fine. The health probe already uses it the same way.

One subtle difference comes from moving the stdout write out of the `try`. Today an exception thrown by `stdout.WriteLineAsync` itself is caught, and the bridge tries to write an error envelope to the same stream. After the change, such an exception propagates out of Main instead. When stdout is broken, the retry can only fail again, so today it almost certainly escapes from the `catch` anyway. I accept this, and it is the one place where behaviour can differ. HTTP failures, timeouts from the five-minute `HttpClient.Timeout`, and transport exceptions all happen inside `ForwardAsync`'s `try`. They are still turned into envelopes, and the bridge keeps running.

For a concrete check, take the stdin line `{"jsonrpc":"2.0","id":7,"method":"x"}` and suppose the endpoint answers 500 with body `boom`. Today the `!resp.IsSuccessStatusCode` branch writes `{"jsonrpc":"2.0","id":7,"error":{"code":-32099,"message":"HTTP 500: boom"}}`. With the new code, `ForwardAsync` sets the message to `HTTP 500: boom`, calls the same `BuildErrorEnvelope`, and returns that same string, and the loop writes it. If the endpoint instead answers 200 with an empty body, as for a notification, today's `continue` writes nothing. The new method returns null, and the loop also writes nothing.

A second example covers startup. Run the bridge with `--config ~/missing.json` where the file does not exist. Today stderr gets "Config file not found: <expanded path>" and then the hint, and the process exits with 3. With the new code, `FailAsync(ExitCode.ConfigNotFound, ...)` writes the same two lines in the same order and returns `(int)ExitCode.ConfigNotFound`, which is 3. Running with no arguments at all still prints the usage line and exits with 2.

Nothing outside Main's flow changes. `ParseConfigArg`, `ExpandHome`, `BuildErrorEnvelope`, the shared `Json` options and the `ClientConfig` record keep their code. The new members are private, so nothing elsewhere can depend on them. The file header comment still holds: Main still returns a distinct exit code for each setup failure, and failed calls and exceptions still become envelopes from `BuildErrorEnvelope`.

Tests should pin the contract rather than the structure. Each setup failure should map to its number: no argument or a trailing `--config` gives 2, a missing file 3, bad JSON or a literal `null` 4, an empty endpoint or token 5, a 503 probe 6, and a refused connection 7. A 401 probe should still proceed. On the loop side, a non-success status should produce an envelope that echoes a numeric id verbatim and a string id re-serialized. An empty success body should produce no output line, and a multi-line body should come out as one line. A thrown exception, such as an unreachable endpoint after startup, should produce an envelope carrying the exception message, and the bridge should go on to the next line.

@@ -22,43 +22,41 @@
 {
     public static async Task<int> Main(string[] args)
     {
-        // Null means --config is absent or is the last argument with no value after it; exit code
-        // 2 signals bad usage.
+        // Null means --config is absent or is the last argument with no value after it, which is
+        // reported as bad usage.
         var configPath = ParseConfigArg(args);
         if (configPath is null)
         {
-            await Console.Error.WriteLineAsync(
+            return await FailAsync(ExitCode.Usage,
                 "Usage: synenia-mcp-stdio --config <path-to-{vaultId}.json>");
-            return 2;
         }
 
         if (!File.Exists(configPath))
         {
-            await Console.Error.WriteLineAsync($"Config file not found: {configPath}");
-            await Console.Error.WriteLineAsync(
+            return await FailAsync(ExitCode.ConfigNotFound,
+                $"Config file not found: {configPath}",
                 "The Synenia app must be running and the vault must be open. " +
                 "Open Synenia → Settings → MCP to copy the config snippet for your client.");
-            return 3;
         }
 
         ClientConfig config;
         try
         {
-            // A config whose JSON is the literal null deserializes to null, so the throw gives it
-            // exit code 4 along with malformed JSON.
+            // A config whose JSON is the literal null deserializes to null, so the throw reports it
+            // as unreadable along with malformed JSON.
             config = JsonSerializer.Deserialize<ClientConfig>(await File.ReadAllTextAsync(configPath), Json)
                      ?? throw new InvalidDataException("Empty config.");
         }
         catch (Exception ex)
         {
-            await Console.Error.WriteLineAsync($"Could not parse config file: {ex.Message}");
-            return 4;
+            return await FailAsync(ExitCode.ConfigUnreadable,
+                $"Could not parse config file: {ex.Message}");
         }
 
         if (string.IsNullOrEmpty(config.Endpoint) || string.IsNullOrEmpty(config.Token))
         {
-            await Console.Error.WriteLineAsync("Config file missing 'endpoint' or 'token'.");
-            return 5;
+            return await FailAsync(ExitCode.ConfigIncomplete,
+                "Config file missing 'endpoint' or 'token'.");
         }
 
         // The five-minute timeout bounds each request; a timeout throws inside the loop and is
@@ -74,16 +72,14 @@
             using var probe = await http.GetAsync(config.Endpoint.Replace("/mcp", "/health"));
             if (!probe.IsSuccessStatusCode && probe.StatusCode != System.Net.HttpStatusCode.Unauthorized)
             {
-                await Console.Error.WriteLineAsync(
+                return await FailAsync(ExitCode.ServerUnhealthy,
                     $"Synenia MCP server at {config.Endpoint} returned {(int)probe.StatusCode}. Is the app running and the vault open?");
-                return 6;
             }
         }
         catch (Exception ex)
         {
-            await Console.Error.WriteLineAsync(
+            return await FailAsync(ExitCode.ServerUnreachable,
                 $"Synenia MCP server unreachable at {config.Endpoint}: {ex.Message}");
-            return 7;
         }
 
         using var stdin = new StreamReader(Console.OpenStandardInput(), Encoding.UTF8);
@@ -96,37 +92,65 @@
         };
 
         string? requestLine;
-        // ReadLineAsync returns null only when stdin closes, which ends the loop with exit code 0.
+        // ReadLineAsync returns null only when stdin closes, which ends the loop with a successful
+        // exit.
         while ((requestLine = await stdin.ReadLineAsync()) is not null)
         {
             if (string.IsNullOrWhiteSpace(requestLine)) continue;
 
-            try
-            {
-                using var content = new StringContent(requestLine, Encoding.UTF8, "application/json");
-                using var resp = await http.PostAsync(config.Endpoint, content);
-
-                var body = await resp.Content.ReadAsStringAsync();
-
-                if (!resp.IsSuccessStatusCode)
-                {
-                    await stdout.WriteLineAsync(BuildErrorEnvelope(requestLine, $"HTTP {(int)resp.StatusCode}: {body}"));
-                    continue;
-                }
-
+            var reply = await ForwardAsync(http, config.Endpoint, requestLine);
+            if (reply is not null)
+            {
+                await stdout.WriteLineAsync(reply);
+            }
+        }
+
+        return (int)ExitCode.Success;
+    }
+
+    /// <summary>
+    /// Sends one request line and returns the stdout line to write for it, or null when nothing
+    /// should be written. A failed HTTP status and any exception both become an error envelope
+    /// that reuses the request's id, so one bad request never stops the bridge.
+    /// </summary>
+    private static async Task<string?> ForwardAsync(HttpClient http, string endpoint, string requestLine)
+    {
+        string errorMessage;
+        try
+        {
+            using var content = new StringContent(requestLine, Encoding.UTF8, "application/json");
+            using var resp = await http.PostAsync(endpoint, content);
+
+            var body = await resp.Content.ReadAsStringAsync();
+
+            if (resp.IsSuccessStatusCode)
+            {
                 // A notification gets no JSON-RPC reply, so an empty success body writes nothing.
-                if (string.IsNullOrWhiteSpace(body)) continue;
-
                 // Removing line breaks keeps a multi-line response body on a single stdout line.
-                await stdout.WriteLineAsync(body.ReplaceLineEndings(""));
-            }
-            catch (Exception ex)
-            {
-                await stdout.WriteLineAsync(BuildErrorEnvelope(requestLine, ex.Message));
-            }
-        }
-
-        return 0;
+                return string.IsNullOrWhiteSpace(body) ? null : body.ReplaceLineEndings("");
+            }
+
+            errorMessage = $"HTTP {(int)resp.StatusCode}: {body}";
+        }
+        catch (Exception ex)
+        {
+            errorMessage = ex.Message;
+        }
+
+        return BuildErrorEnvelope(requestLine, errorMessage);
+    }
+
+    /// <summary>
+    /// Writes each line to stderr in order and returns the exit code for Main to return.
+    /// </summary>
+    private static async Task<int> FailAsync(ExitCode code, params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            await Console.Error.WriteLineAsync(line);
+        }
+
+        return (int)code;
     }
 
     private static string? ParseConfigArg(string[] args)
@@ -192,6 +216,21 @@
     };
 
     /// <summary>
+    /// Process exit codes, one per setup failure so a launcher can tell them apart. The values are
+    /// explicit because they are part of the bridge's contract and must not be renumbered.
+    /// </summary>
+    private enum ExitCode
+    {
+        Success = 0,
+        Usage = 2,
+        ConfigNotFound = 3,
+        ConfigUnreadable = 4,
+        ConfigIncomplete = 5,
+        ServerUnhealthy = 6,
+        ServerUnreachable = 7
+    }
+
+    /// <summary>
     /// The explicit JsonPropertyName attributes bind the lower-case JSON keys, and Port is 0 when
     /// the key is absent.
     /// </summary>
